Every command the host reads trusts its words. A missing word prints "Index was outside the bounds of the array." Extra words, or a misspelled "tail", are quietly ignored. A word that is not a number gives a generic parse message, and "wait Infinity" never returns. Tapping an object that has no button or handler, or typing into something that is not a text field, throws an error that escapes the host entirely.

Each command should check its words and, when they are wrong, say how it is used. A `help` command should list the commands, or explain one of them.

Today Run splits the line on spaces, switches on the first word and reads the other words straight out of the array: w[1] for wait and click, w[1] and w[2] for drag and hit, w[3] for the optional tail. After any action other than wait or show it runs one frame. Every failure is expected to be one of four exception kinds: IndexOutOfRangeException, InvalidOperationException, FormatException or ArgumentException. Those are turned into "cannot <line>: <message>".

That catch is the only validation there is. So a short command like "wait" or "hit 1" is reported as "cannot wait: Index was outside the bounds of the array." The message names neither the missing word nor the right form. Words past the ones a case reads are ignored. "show now" shows, "drag 10 20 30" drags, and "hit 1 2 tails" hits the body, because only the exact word "tail" selects the tail.

Some mistakes are not caught at all. Click falls back to o.GetComponent<IPointerDownHandler>() and calls it directly. For a shown object with neither a Button nor a handler, such as an empty child of a screen, that is a NullReferenceException. The same happens for "type" on anything without an InputField. NullReferenceException is not in the catch list, so it leaves Run and takes the caller with it. Part chains Find("CarModel").Find(name) without a check. Show, by contrast, tests model != null before using the model, so a car without one is probably possible. Hitting or dropping such a car would also fail with a null reference.

Numbers have their own gaps. Number calls float.Parse with the invariant culture, which accepts "NaN" and "Infinity". With Infinity, Wait's loop condition t < seconds - FrameTime / 2 never becomes false, so the host hangs. A word that does not parse gives the runtime's own FormatException text, which does not say which word was meant. CarNamed uses int.Parse, so "foo" is a FormatException. "-1" passes the only bounds check, index >= cars.Count, and then fails on cars[-1] with an ArgumentOutOfRangeException and a long runtime message.

I want the command language described in one place. Each command becomes an entry with its name, the words it takes as help prints them, the least and most number of words, whether a frame follows, and the action. Run looks the first word up, checks the count, runs the action and then the frame. A count outside the range gives "usage: " plus the entry's usage. The new help command reads the same list, so what help says and what Run accepts cannot drift apart.

I could keep the switch and put a length check in every case. That repeats the same test seven times, and help would still need its own copy of every command's words. Catching NullReferenceException in Run would be shorter still, but it would also swallow real faults in the game's scripts during Frame and report them as bad input. The null cases are better turned into exceptions that say what was wrong, at the spot where the lookup fails.

Behaviour that callers rely on stays as it is. A blank line returns "" and runs nothing. An unknown first word still returns "unknown command: " plus the word and a newline; it is looked up before the try, though the default case was inside it. A frame follows click, type, drag, hit and fall, and no frame follows wait, show or help. The frame still runs inside the try, so a failure in Triggers after an action is still reported the same way. The catch list and the "cannot " + line + ": " format are unchanged. Every valid line returns exactly what it does now, which is what the test harness asserts with Assert.Equal("", host.Run(line)).

The word counts per command are as follows. wait, click and fall take exactly one. drag takes exactly two. show takes none, and help takes none or one command name. type takes a name and then any number of words, including none, so "type name" still empties the field as it does now; the text is still the rest joined by single spaces. hit takes two car names and an optional third word, which must now be body or tail. Anything else is refused rather than silently meaning body.

CarNamed is public and the tests call it directly, so it keeps its signature. It still throws ArgumentException "no car X on the map" for a number past the list or a destroyed car. A name that is neither "player" nor plain digits now also throws ArgumentException, saying how cars are named. I parse with NumberStyles.None and the invariant culture, so signs are refused before any indexing. "0" still means the player and "01" still means car 1.

Number gets the name of the word it parses, so its message can say "seconds must be a number, not abc". It uses TryParse with Float and AllowThousands, the styles float.Parse used by default, so every value accepted today is still accepted. NaN and both infinities are refused. That includes "1e40", which parses to infinity. A second fix in Hit rejects a car hitting itself. Otherwise "hit 1 1" would send the same car two OnCollisionEnter messages about itself.

Here is one example. "wait" alone prints "cannot wait: Index was outside the bounds of the array." today and will print "cannot wait: usage: wait <seconds>". "wait abc" goes from the runtime's parse message to "cannot wait abc: seconds must be a number, not abc". "hit player" becomes "cannot hit player: usage: hit <car> <car> [body|tail]". "help wait" prints "wait <seconds>: runs the game for that long, 50 frames a second". "help jump" prints "cannot help jump: there is no command jump".

A second example is "click loading" while the hud's loading view is shown. Find returns it, it has no Button, and GetComponent<IPointerDownHandler>() gives null. Today that is a NullReferenceException thrown out of Run. With the check it becomes "cannot click loading: nothing happens when loading is tapped". Likewise "type play hello" becomes "cannot type play hello: play is not a text field".

The order of checks matters in a few places. The word count is tested before any action, so nothing moves and no frame runs on a refused line. In hit, both car names are resolved before the part word, matching the order the current arguments are evaluated in. The new messages go through exceptions already in the catch list: ArgumentException for bad words, FormatException for numbers, and InvalidOperationException for objects that cannot take the action.

Tests should pin down several things. A missing or extra word gives the usage line, and no frame runs for it. "hit 1 2 tails", "hit 1 1", "hit player -1" and "wait Infinity" are each refused with their messages. Clicking an object without a handler, and typing into a button, are reported instead of thrown. "help" lists every command, one per line. "type name" with no text still clears the field.

@@ -13,7 +13,8 @@
 
 /// <summary>
 /// Drives the game from text commands; it keeps the numbering of cars and which sensors are off the
-/// map between frames.
+/// map between frames. Each command checks its words and says how it is used when they are wrong;
+/// "help" lists them all.
 /// </summary>
 public class Host
 {
@@ -41,9 +42,14 @@
     /// How many recorded calls of each kind Show has already printed.
     /// </summary>
     private int phoneSeen, adsSeen, storeSeen, trackingSeen;
+    /// <summary>
+    /// The commands Run understands, in the order help lists them.
+    /// </summary>
+    private readonly List<Command> commands;
 
     public Host()
     {
+        commands = Commands();
         Engine.Reset();
         var scene = new GameObject("Scene");
         // The scene stays inactive while it is wired, so no script's Awake or OnEnable runs with
@@ -240,45 +246,131 @@
         }
     }
 
+    // One command of the text language: the words it takes after its name, what help says of it,
+    // and what it does with those words.
+    private sealed class Command
+    {
+        public string Name;
+        // The words after the name as help shows them, e.g. "<seconds>"; words in brackets may be
+        // left out.
+        public string Args = "";
+        public string Help;
+        public int MinArgs;
+        public int MaxArgs;
+        // Whether one frame follows, so the result can be seen by the next show.
+        public bool RunsFrame = true;
+        // Given the words after the name; gives back what the command prints.
+        public Func<string[], string> Do;
+
+        public string Usage => Args.Length > 0 ? Name + " " + Args : Name;
+    }
+
+    // The command language, in the order help lists it. Run checks the number of words against
+    // each entry before running it, so the actions below may index their words freely.
+    private List<Command> Commands()
+    {
+        return new List<Command>
+        {
+            new Command
+            {
+                Name = "wait", Args = "<seconds>", MinArgs = 1, MaxArgs = 1, RunsFrame = false,
+                Help = "runs the game for that long, 50 frames a second",
+                Do = a => { Wait(Number(a[0], "seconds")); return ""; },
+            },
+            new Command
+            {
+                Name = "show", RunsFrame = false,
+                Help = "prints the screens, the cars, the effects and what was recorded since the last show",
+                Do = a => Show(),
+            },
+            new Command
+            {
+                Name = "click", Args = "<name>", MinArgs = 1, MaxArgs = 1,
+                Help = "taps a shown button, or a shown object with a pointer-down handler",
+                Do = a => { Click(Find(a[0])); return ""; },
+            },
+            new Command
+            {
+                // The text is the rest of the words joined by single spaces; none empties the
+                // field.
+                Name = "type", Args = "<name> [text]", MinArgs = 1, MaxArgs = int.MaxValue,
+                Help = "sets the text of a shown input field",
+                Do = a => { TypeText(Find(a[0]), string.Join(" ", a.Skip(1))); return ""; },
+            },
+            new Command
+            {
+                Name = "drag", Args = "<dx> <dy>", MinArgs = 2, MaxArgs = 2,
+                Help = "drags a finger across the screen by that much",
+                Do = a => { Drag(Number(a[0], "dx"), Number(a[1], "dy")); return ""; },
+            },
+            new Command
+            {
+                Name = "hit", Args = "<car> <car> [body|tail]", MinArgs = 2, MaxArgs = 3,
+                Help = "the first car's body hits the second car's body, or its tail",
+                Do = a => { Hit(CarNamed(a[0]), CarNamed(a[1]), a.Length > 2 && Tail(a[2])); return ""; },
+            },
+            new Command
+            {
+                Name = "fall", Args = "<car>", MinArgs = 1, MaxArgs = 1,
+                Help = "the car leaves the map and falls until it sinks",
+                Do = a => { Fall(CarNamed(a[0])); return ""; },
+            },
+            new Command
+            {
+                Name = "help", Args = "[command]", MaxArgs = 1, RunsFrame = false,
+                Help = "lists the commands, or tells how to use one",
+                Do = a => Help(a.Length > 0 ? a[0] : null),
+            },
+        };
+    }
+
+    // Every command with its words and what it does, or only the one asked for.
+    private string Help(string name)
+    {
+        var listed = name == null ? commands : commands.Where(c => c.Name == name).ToList();
+        if (listed.Count == 0)
+        {
+            throw new ArgumentException("there is no command " + name);
+        }
+        var s = new StringBuilder();
+        foreach (var c in listed)
+        {
+            s.AppendLine(c.Usage + ": " + c.Help);
+        }
+        return s.ToString();
+    }
+
     // Runs one command line and gives back what it prints.
     public string Run(string line)
     {
         // Runs of spaces count as one; a blank line gives no words and runs nothing.
         var w = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
+        if (w.Length == 0)
+        {
+            return "";
+        }
+        var command = commands.FirstOrDefault(c => c.Name == w[0]);
+        if (command == null)
+        {
+            return "unknown command: " + w[0] + "\n";
+        }
+        var args = w.Skip(1).ToArray();
         try
         {
-            switch (w.Length == 0 ? "" : w[0])
-            {
-                // No frame is run for a blank line, "wait" or "show".
-                case "":
-                    return "";
-                case "wait":
-                    Wait(Number(w[1]));
-                    return "";
-                case "show":
-                    return Show();
-                case "click":
-                    Click(Find(w[1]));
-                    break;
-                case "type":
-                    // The text is the rest of the words joined by single spaces.
-                    Find(w[1]).GetComponent<InputField>().text = string.Join(" ", w.Skip(2));
-                    break;
-                case "drag":
-                    Drag(Number(w[1]), Number(w[2]));
-                    break;
-                case "hit":
-                    Hit(CarNamed(w[1]), CarNamed(w[2]), w.Length > 3 && w[3] == "tail");
-                    break;
-                case "fall":
-                    Fall(CarNamed(w[1]));
-                    break;
-                default:
-                    return "unknown command: " + w[0] + "\n";
-            }
-            // Each action is followed by one frame, so its result can be seen by the next show.
-            Frame();
-            return "";
+            // Too few or too many words are refused with the command's usage, before anything
+            // runs.
+            if (args.Length < command.MinArgs || args.Length > command.MaxArgs)
+            {
+                throw new ArgumentException("usage: " + command.Usage);
+            }
+            var printed = command.Do(args);
+            // An action is followed by one frame, so its result can be seen by the next show;
+            // wait, show and help run none.
+            if (command.RunsFrame)
+            {
+                Frame();
+            }
+            return printed;
         }
         catch (Exception e) when (e is IndexOutOfRangeException || e is InvalidOperationException || e is FormatException || e is ArgumentException)
         {
@@ -286,10 +378,17 @@
         }
     }
 
-    private static float Number(string s)
-    {
-        // Invariant culture, so "0.5" parses the same in every locale.
-        return float.Parse(s, CultureInfo.InvariantCulture);
+    // what names the word in the message, e.g. "seconds must be a number, not abc".
+    private static float Number(string s, string what)
+    {
+        // Invariant culture, so "0.5" parses the same in every locale; NaN and the infinities are
+        // refused, since "wait Infinity" would never end.
+        if (!float.TryParse(s, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out float n)
+            || float.IsNaN(n) || float.IsInfinity(n))
+        {
+            throw new FormatException(what + " must be a number, not " + s);
+        }
+        return n;
     }
 
     public void Wait(float seconds)
@@ -332,9 +431,26 @@
         }
         else
         {
-            // An object without a Button must have a pointer-down handler.
-            o.GetComponent<IPointerDownHandler>().OnPointerDown(new PointerEventData { pointerEnter = o });
-        }
+            // An object without a Button needs a pointer-down handler; a tap on anything else
+            // would do nothing on a real screen, so it is reported.
+            var handler = o.GetComponent<IPointerDownHandler>();
+            if (handler == null)
+            {
+                throw new InvalidOperationException("nothing happens when " + o.name + " is tapped");
+            }
+            handler.OnPointerDown(new PointerEventData { pointerEnter = o });
+        }
+    }
+
+    // Typing into a shown input field; anything else cannot take text.
+    private static void TypeText(GameObject o, string text)
+    {
+        var input = o.GetComponent<InputField>();
+        if (input == null)
+        {
+            throw new InvalidOperationException(o.name + " is not a text field");
+        }
+        input.text = text;
     }
 
     private void Drag(float dx, float dy)
@@ -367,8 +483,17 @@
     public Car CarNamed(string name)
     {
         RefreshCars();
-        // "player" is 0; any other name must be a number, e.g. "hit player 2".
-        int index = name == "player" ? 0 : int.Parse(name);
+        // "player" is 0; any other name must be a number, e.g. "hit player 2". Only digits count,
+        // so a sign or any other word is refused before the list is looked at.
+        int index;
+        if (name == "player")
+        {
+            index = 0;
+        }
+        else if (!int.TryParse(name, NumberStyles.None, CultureInfo.InvariantCulture, out index))
+        {
+            throw new ArgumentException("a car is named player or by its number, not " + name);
+        }
         if (index >= cars.Count || cars[index] == null)
         {
             throw new ArgumentException("no car " + name + " on the map");
@@ -378,12 +503,33 @@
 
     private static Transform Part(Car car, string name)
     {
-        return car.transform.Find("CarModel").Find(name);
+        // A car without its model has none of the parts the commands send messages to.
+        var part = car.transform.Find("CarModel")?.Find(name);
+        if (part == null)
+        {
+            throw new InvalidOperationException("the car has no " + name);
+        }
+        return part;
+    }
+
+    // The last word of hit: which part of the second car is hit.
+    private static bool Tail(string part)
+    {
+        if (part != "tail" && part != "body")
+        {
+            throw new ArgumentException("the part hit is body or tail, not " + part);
+        }
+        return part == "tail";
     }
 
     // As the physics engine would: both cars get OnCollisionEnter with their contact colliders.
     private static void Hit(Car a, Car b, bool tail)
     {
+        // The physics engine never reports a car touching itself.
+        if (a == b)
+        {
+            throw new ArgumentException("a car cannot hit itself");
+        }
         var aBody = Part(a, "Car_body").GetComponent<Collider>();
         var bPart = Part(b, tail ? "Car_Tail" : "Car_body").GetComponent<Collider>();
         // Both contacts are at the midpoint between the two cars.
